Code that only works with the encrypted side of a file or folder still has to accept a whole `IFilesystemObject`. The Encrypted dates, path and name, and the refresh that updates them, are mixed in with the plain dates and path, sharing and native identity. A method signature therefore cannot say that it only touches the encrypted side, and a small test stand-in has to implement everything.

Make the encrypted side usable as a contract of its own, with each member documented. Everything that is an `IFilesystemObject` today must satisfy it automatically, and existing callers and implementers must keep compiling and behaving as they do now.

`IFilesystemObject` currently interleaves two views of the same item. `CreatedDateTime` is followed by `EncryptedCreated`, `ModifiedDateTime` by `EncryptedModified`, and `Path` by `EncryptedPath` and `EncryptedName`. `UpdateEncryptedProperties` sits at the far end, after `UpdateNativeId`. The summary says that the Encrypted members belong together and are refreshed through that one method, but only in prose. The type system offers nothing narrower than the full interface, which also drags in `IShareable`.

That matters because the encrypted side is a real unit of work in this program: the encrypted filesystem provider calls `item.UpdateEncryptedProperties(_encryptedRoot)` on its items. A helper that does only this, or only reads `EncryptedPath`, must ask for far more than it uses. I want a separate interface, `IEncryptedCounterpart`, holding the two dates, the path, the name and the refresh method, with `IFilesystemObject` inheriting from it. The four properties and the method keep their names, types and accessors: the dates stay get-only, while the path and name stay get and set.

The obvious alternative is to leave the members where they are and repeat them in a second, unrelated interface. Then an `IFilesystemObject` would not convert to the narrow type, every implementer would have to list both, and the two declarations could drift apart. Redeclaring them in `IFilesystemObject` while also inheriting them would only hide the inherited ones and draw warnings. Declaring each member once in the base and inheriting it avoids both problems. Grouping the members in a region or improving the summary would tidy the reading, but would not give a method anything narrower to accept.

I have to decide where the line falls. `EncryptionKeyUsed` sounds related, but the summary counts only dates, path and name among the counterparts, and nothing says that the refresh touches the key. It stays on `IFilesystemObject`, beside `DescriptorVersion`, so the new contract promises only what the present documentation supports. The native identity members stay as well, since they concern the item itself and not its encrypted side. The summary of `IFilesystemObject` has to change, because it would otherwise describe the counterparts as if they were declared there.

Take a variable `item` of type `IFilesystemObject` and the assignment `item.EncryptedPath = "a.enc"`. It compiles today and compiles afterwards, reaching the same property on the implementing class, because member lookup on an interface includes its base interfaces. Now take a method with a parameter of type `IEncryptedCounterpart`. Today no such type exists, so the method must take `IFilesystemObject`; afterwards the same `item` can be passed without a cast, and the method sees five members. A test double for that method needs only those five.

Implementers should need no work. The abstract `FilesystemObject` class already provides `UpdateEncryptedProperties` as a public member, and public members satisfy inherited interface members just as they do direct ones. `IFileItem` and `IFolder` extend `IFilesystemObject`, so they gain the conversion too. The exception would be an explicit implementation written as `IFilesystemObject.EncryptedPath`, which would have to name the new interface; I expect none, but it still has to be checked. The same goes for reflection over `IFilesystemObject`, which does not list inherited interface properties, and for `IShareable` declaring a member of the same name, which would make the lookup ambiguous. Assemblies that use these members should be rebuilt together.

There is no new runtime logic, so a test should pin down the contract. One case can assign an `IFilesystemObject` to the narrow type without a cast, set `EncryptedName` through one reference and read the same value through the other. Another can call `UpdateEncryptedProperties` through the narrow type and confirm that the implementing object receives the same `DirectoryInfo`. A full build of the solution covers the rest, since any missed explicit implementation or ambiguous name shows up as a compile error.

@@ -5,15 +5,45 @@
 namespace Bravaza.Model.Filesystem
 {
     /// <summary>
-    /// Dates, path and name each have a plain and an Encrypted counterpart, refreshed through
-    /// UpdateEncryptedProperties.
+    /// The encrypted side of a filesystem object: the Encrypted counterparts of its dates, path and name,
+    /// refreshed through UpdateEncryptedProperties. Use this type where the plain side is not needed.
     /// </summary>
-    public interface IFilesystemObject: IShareable
+    public interface IEncryptedCounterpart
+    {
+        /// <summary>
+        /// Encrypted counterpart of <see cref="IFilesystemObject.CreatedDateTime"/>
+        /// </summary>
+        DateTime EncryptedCreated { get; }
+
+        /// <summary>
+        /// Encrypted counterpart of <see cref="IFilesystemObject.ModifiedDateTime"/>
+        /// </summary>
+        DateTime EncryptedModified { get; }
+
+        /// <summary>
+        /// Encrypted counterpart of <see cref="IFilesystemObject.Path"/>
+        /// </summary>
+        string EncryptedPath { get; set; }
+
+        /// <summary>
+        /// Encrypted counterpart of the name.
+        /// </summary>
+        string EncryptedName { get; set; }
+
+        /// <summary>
+        /// encryptedRoot is the directory that the Encrypted properties are refreshed against.
+        /// </summary>
+        void UpdateEncryptedProperties(DirectoryInfo encryptedRoot);
+    }
+
+    /// <summary>
+    /// Holds the plain dates and path of a file or folder. Their Encrypted counterparts, and that of the
+    /// name, are inherited from <see cref="IEncryptedCounterpart"/>.
+    /// </summary>
+    public interface IFilesystemObject: IShareable, IEncryptedCounterpart
     {
         DateTime CreatedDateTime { get; }
-        DateTime EncryptedCreated { get; }
         DateTime ModifiedDateTime { get; }
-        DateTime EncryptedModified { get; }
         BravazaGuid ParentGuid { get; set; }
         /// <summary>
         /// EncryptionKeyUsed, FullRelativePath and IsCurrentUserOwner have no setters.
@@ -21,8 +51,6 @@
         byte[] EncryptionKeyUsed { get; }
         long DescriptorVersion { get; set; }
         string Path { get; set; }
-        string EncryptedPath { get; set; }
-        string EncryptedName { get; set; }
         string FullRelativePath { get; }
         bool IsCurrentUserOwner { get; }
 
@@ -55,10 +83,5 @@
         /// </summary>
         /// <param name="nativeId"></param>
         void UpdateNativeId(FileIdentity? nativeId);
-
-        /// <summary>
-        /// encryptedRoot is the directory that the Encrypted properties are refreshed against.
-        /// </summary>
-        void UpdateEncryptedProperties(DirectoryInfo encryptedRoot);
     }
 }
